The level reached for an upgrade line depends on how the game got there. Startup leaves out built upgrades that are currently disabled, but crafting one or loading a save over a running game counts it, so a weapon restriction or modifier can silently stop applying. Loading has a second leftover: when the save names no locate target, or names an unknown upgrade, the target from the previous game stays. Levels should follow the startup rule on all three routes, and after a load the locate target should be the one the save names, or none. The save format must stay as it is.

The levels table can be filled in three ways, and they do not agree on what belongs in it. init clears it and records an upgrade only when it is crafted and isDisabled returns false. craft records whatever was just crafted with no such test. ReadKeys records everything whose phase is BUILT, again without asking whether it is disabled.

The comment in init states the intent: a weapon restriction or modifier can leave a base name at level 0 even though its upgrade is built. That is a rule about what a level means, not a detail of startup. The other two routes break it simply because each has its own copy of the recording step, and only one copy carries the test.

Take a player with Health_L1 built and enabled, and Health_L3 built but disabled. Through init, Health reads 1. If the same state arrives through ReadKeys on an object that is already initialized, both upgrades are in phase BUILT, both are recorded, and since the table keeps the highest level, Health reads 3. With the rule shared, the load gives 1 as well.

Order decides whether anybody sees this. The header comment says that Start, craft and getLevel run init only when it has not yet run. A save read before that point is corrected by the later init; a save read afterwards keeps the wrong levels until something calls init again. A result that depends on that ordering is hard to reason about, so I want the load to be right by itself.

Crafting has the smaller version of the same problem. If Health_L3 is disabled when it is crafted, craft raises Health to 3 at once, while a fresh init on the same upgrades would give 1. After the fix the upgrade is still crafted and the states are still refreshed; only the level stays at 1 while the upgrade is disabled.

This matters because levels are what the rest of the game asks about. ProfileDisplay tests whether the level for an ammunition type is above 0, and UpgradeElement looks up the next upgrade from the current level plus one. Both get a different answer today depending on whether the player started up, crafted or loaded.

I put the disabled test in one small method that records a single upgrade, and the clear-and-refill in another that uses it. init and ReadKeys share the refill, and craft uses the single recording. Copying the isDisabled condition into the two other places would also work today, but it would leave three copies of a rule that has already drifted once.

I considered having craft do the full refill too, and decided against it. ConsoleCommands writes into the levels table directly, and a refill on every craft would probably throw away levels set that way. Recording only the new upgrade keeps craft as narrow as it is now, including its order: the level is recorded first, then the states are refreshed.

I also considered having ReadKeys call init, since the two now do nearly the same work. The difference is the initialized flag. Setting it during a load would stop the later init from running on a fresh object, and that later run is probably what picks up restrictions that are not in place yet while the save is being read. So ReadKeys refreshes and refills but leaves the flag alone.

One detail shifts in ReadKeys: it tests the phase today, while the shared refill tests crafted, as init does. Both should describe the same upgrades once the states are refreshed, and init already relies on crafted for a save read before startup, but I still have to check that against the upgrade class. I keep the existing clear at the top of ReadKeys, so no level from the previous game is present while states are read and refreshed.

The locate target is the same kind of leftover. AddKeys writes its key only when the target is not null, so a missing key is exactly how a save says there is no target. ReadKeys, however, only assigns when it finds a matching name, and its own comment admits that an unmatched name leaves the old value. Load a save without the key while a target is set, and that target survives; the next save then writes it out as though it belonged to the loaded game.

With the new lines, ReadKeys always assigns. A name that matches gives that upgrade as before, a missing key gives null, and an unknown name gives null too, because findUpgrade returns null when nothing matches. I keep the null check on the name rather than passing null into the lookup, so an upgrade with no internal name can never be picked by accident. UpgradeElementV2 compares the target with a next upgrade that it also requires to be non-null, so a null target there simply does not match.

The saved data does not change: the key name and the condition for writing it are the same, and old saves load as they are. What a caller can notice is limited to two things: a disabled upgrade no longer raises a level after crafting or loading, and the locate target can become null on load. For enabled upgrades, all three routes record the same levels as they do now. The comments at the top, on the target and in AddKeys have to state the new contract, since the present ones describe only init as applying the rule.

Tests should pin the agreement between routes rather than each one alone. With Health_L1 enabled and Health_L3 disabled, both built, Health should read 1 after init, after ReadKeys on an initialized object, and after crafting Health_L3 on top of Health_L1; with both enabled it should read 3 each time. For the target, I would set one, then load a save without the key, a save with an unknown name and a save with a valid name, and expect null, null and the named upgrade. Saving right after the first of those should write no target key.

@@ -2,9 +2,12 @@
  * Owns the player's array of upgrades and answers questions about them: which are built, which
  * parts are still needed, which are buildable now or later, and the level reached for each base
  * name. init refreshes every upgrade's state and rebuilds Levels from built, enabled upgrades.
- * Start, craft and getLevel run init first when it has not yet run. Crafting and loading both end
- * with a state refresh, so upgrades that depend on a newly built one become discovered. The part
- * queries read an FL_PlayerInventory, and the depth tables assume part depths 0 to 4.
+ * Crafting and loading apply the same rule, so a disabled upgrade never raises a level on any of
+ * the three routes. Loading also replaces the locate target, so nothing carries over from the game
+ * that was running before. Start, craft and getLevel run init first when it has not yet run.
+ * Crafting and loading both refresh every state, so upgrades that depend on a newly built one
+ * become discovered. The part queries read an FL_PlayerInventory, and the depth tables assume part
+ * depths 0 to 4.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,7 @@
 {
 	public Upgrade[] upgrades;
 
+	// Follows the loaded save: ReadKeys leaves this null when the save names no known upgrade.
 	[System.NonSerialized]
 	public Upgrade locateTarget;	// Used to indicate to players the high level upgrade they need to look for to further progress
 
@@ -111,18 +115,40 @@
 		refreshStates();
 
 		// set the levels based on built upgrades
+		rebuildLevels();
+
+		initialized = true;
+	}
+
+	/// <summary>
+	/// Clears Levels and fills it again from the built upgrades. Refresh the states before calling
+	/// this, so that built upgrades are known.
+	/// </summary>
+	protected void rebuildLevels()
+	{
 		levels.clear();
 		foreach (Upgrade upgrade in upgrades)
 		{
-			// Disabled upgrades are left out, so a weapon restriction or modifier can leave a base
-			// name at level 0 even though its upgrade is built.
-			if (upgrade.crafted && upgrade.isDisabled() == false)
-			{
-				levels.set(upgrade);
-			}
-		}
-
-		initialized = true;
+			if (upgrade.crafted)
+			{
+				recordLevel(upgrade);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records the level of one built upgrade, unless that upgrade is disabled.
+	/// </summary>
+	protected void recordLevel(Upgrade upgrade)
+	{
+		// Disabled upgrades are left out, so a weapon restriction or modifier can leave a base
+		// name at level 0 even though its upgrade is built.
+		if (upgrade.isDisabled())
+		{
+			return;
+		}
+
+		levels.set(upgrade);
 	}
 
 	public void reapply(PlayerPersistence player, bool firstTimeAppliedToCharacter)
@@ -146,9 +172,9 @@
 		}
 
 		upgrade.craft(player, campaign, consumeComponents);
-		// The level is recorded right after crafting, then every state is refreshed so upgrades
-		// listing this one as a prerequisite become discovered.
-		levels.set(upgrade);
+		// The level is recorded right after crafting, unless the upgrade is disabled, then every
+		// state is refreshed so upgrades listing this one as a prerequisite become discovered.
+		recordLevel(upgrade);
 
 		refreshStates();    // refresh the states (locked, discovered, built)
 	}
@@ -195,8 +221,9 @@
 		{
 			upgrade.addKeys(saveData);
 		}
-		// The locate target is saved by internal name and looked up again in ReadKeys, and no key
-		// is written while it is null.
+		// The locate target is saved by internal name and looked up again in ReadKeys. No key is
+		// written while it is null, and ReadKeys takes a missing key to mean that there is no
+		// target.
 		if (locateTarget != null) { saveData["upgrades.locatetarget"] = locateTarget.internalName; }
 	}
 
@@ -208,23 +235,16 @@
 		foreach (Upgrade upgrade in upgrades) {
 			upgrade.readKeys(saveData);
 		}
-		foreach (Upgrade upgrade in upgrades) {
-			upgrade.refreshState(this);
-			if (upgrade.state.phase == Upgrade.State.Phase.BUILT) {	// NOTE: Levels is only for built upgrades - not discovered upgrades
-				levels.set(upgrade);
-			}
-		}
-
-		// A saved name that matches no upgrade leaves locateTarget as it was.
+		refreshStates();
+
+		// NOTE: Levels is only for built upgrades - not discovered upgrades. The initialized flag
+		// is left alone, so a load that comes before Start is still followed by init.
+		rebuildLevels();
+
+		// The target is always replaced: a missing key or a name that matches no upgrade clears
+		// it, so a target from the game that was running before does not survive the load.
 		string locatename = saveData.GetValue<string>("upgrades.locatetarget");
-		if (locatename != null) {
-			foreach (Upgrade upgrade in upgrades) {
-				if (upgrade.internalName == locatename) {
-					locateTarget = upgrade;
-					break;
-				}
-			}
-		}
+		locateTarget = locatename != null ? findUpgrade(locatename) : null;
 	}
 
 	public bool isBuildableProgressPart(PartItem partItem)
